Linking a procedure to a class can remove the node of another kind of procedure link. For example, linking an Insert procedure can remove the Update node from the class tree. This happens when the remove-sproc menus are unassigned or shared. Each link should replace only its own node.

CreateSprocNode works out which existing child of the class node to replace from the context menu alone. It picks cms from the three cmsRemove…Sproc fields. It then removes the first child whose Tag is a Class.SPROC_Package and whose ContextMenuStrip is the same reference as cms. The menus are static fields that callers fill in. The field comment already allows a menu to be null when nodes are built. Main probably assigns only some of these fields. When all three are null, every procedure node has a null menu and the test matches whichever procedure node comes first. The same happens if two links share one menu instance.

Take a class whose node holds "Update SPROC: upd_Order", and link an insert procedure ins_Order while the menus are null. Today the loop finds the Update node, because its Tag is a package and null == null. It removes that node and appends "Insert SPROC: ins_Order". The tree now shows only the insert link, although the class still holds its UpdateSproc. With the new test, the Update node does not start with "Insert SPROC: ". It stays, and the insert node is added beside it.

A better sign of the link kind is already on every procedure node: its text. The node is always built as S + " SPROC: " + name, and the enum comment says each name shows in the node text. The user cannot rename these nodes, because IsUpdatable only allows namespaces, classes and attributes. So the prefix never changes after creation. I will compute that prefix once and use it both to build the new node and to find the old one, so the two cannot drift apart. The comparison is ordinal, so the culture does not matter. I keep the Tag check, so an attribute folder or a class whose name happens to begin that way is never taken. I thought about storing the link kind in Tag instead, but Tag must keep holding the SPROC_Package that callers and the header describe.

The menu is still assigned as before, so menus and actions behave the same. The header comment says the menus let CreateSprocNode tell links apart; that is no longer true and has to be corrected. A test should link Update, then Insert, then Delete with all menus null and expect three nodes. Relinking Update should then leave three nodes, with the new name last.

@@ -3,8 +3,8 @@
  * tree has a root at level 0, namespace nodes at level 1 and class nodes at level 2, and each
  * class node has Properties, Objects and Collections folders at indexes 0, 1 and 2, followed by
  * its linked procedure nodes. Node Tags hold the Class, Attribute or SPROC_Package they show, and
- * the static context menus, which must be assigned before nodes are built, both give each kind of
- * node its actions and let CreateSprocNode tell the three procedure links apart.
+ * the static context menus, which must be assigned before nodes are built, give each kind of node
+ * its actions. CreateSprocNode tells the three procedure links apart by the text of their nodes.
  * ClassTreeViewUtilities calls TogglePACreated during re-synch so property nodes follow the
  * IsRemoved flag.
  */
@@ -267,20 +267,21 @@
         /// </summary>
         public static void CreateSprocNode(TreeNode classNode, Class.SPROC_Package result, SprocLink S)
         {
-            // the menu chosen also marks which link a procedure node stands for, so it is used
-            // below to find the node being replaced
+            // the text begins with the link's name and cannot be edited, so it marks which link a
+            // procedure node stands for even when the menus are unassigned or shared
+            string prefix = S + " SPROC: ";
             ContextMenuStrip cms = S == SprocLink.Update ? cmsRemoveUpdateSproc : S == SprocLink.Insert ? cmsRemoveInsertSproc : cmsRemoveDeleteSproc;
             foreach (TreeNode old in classNode.Nodes)
             {
                 // at most one node is replaced, since each class holds one procedure of each kind
-                if (old.Tag is Class.SPROC_Package && old.ContextMenuStrip == cms)
+                if (old.Tag is Class.SPROC_Package && old.Text.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     old.Remove();
                     break;
                 }
             }
             // the new node goes at the end of the class node's children
-            TreeNode n = new TreeNode(S + " SPROC: " + result.SprocName);
+            TreeNode n = new TreeNode(prefix + result.SprocName);
             n.Tag = result;
             n.ContextMenuStrip = cms;
             classNode.Nodes.Add(n);
